The connection indicator freezes the window every time it shows the stepped "connecting" state. That state is shown when the window loads, on every login attempt and on every logout. The stepped fill puts the UI thread to sleep between rectangles, so the window cannot repaint, drag or react to clicks during that time. The stepping is not even visible, because all four rectangles appear together at the end. Status and indicator updates also make more trips to the UI thread than they need to.

The indicator should step visibly without ever blocking the UI thread. The final colours for every state should stay as they are today.

`ConnectionStatusIndicator` is the routine behind every status change. It is called from `Window_Loaded`, from `LoginProxy` on every attempt, from `Login`, `Logout` and `Send_KeepAlive`, and from the `WebException` and `ArgumentNullException` paths of the last three. Each call queues one dispatcher operation that clears all four rectangles. It then queues a second operation that fills them according to `fillMode`. For `fillMode.Step`, that second operation runs on the UI thread. It sets `rcon0`, calls `System.Threading.Thread.Sleep(100)`, sets `rcon1`, sleeps again, sets `rcon2`, sleeps a third time and sets `rcon3`.

This sleeps the dispatcher thread for about 300 ms. WPF cannot render in between, so the rectangles do not appear one after another. They stay at whatever they showed before, then all four jump to the new colour when the operation ends. Nothing the user sees comes from the stepping, and the UI stops responding for those 300 ms. Dragging, the close button and the minimise button are all frozen during that time.

The cost comes back often. `Window_Loaded` uses Step. `LoginProxy` uses Step before starting the login thread. `Logout` uses Step in its success path. With auto-login, the window opens with two Step fills queued one after the other, which blocks for about 600 ms during startup.

The second cost is the number of dispatcher round trips. Every indicator change costs two queued operations. Every status message costs one more. Most of these calls already run on the UI thread. The success paths in `Login` and `Logout` call `ShowStatusMessage` and `ConnectionStatusIndicator` from inside a `Dispatcher.Invoke` lambda, and button handlers call them directly. Even then, each one still goes back through `BeginInvoke`. In `Login`, the success path also makes two separate blocking `Dispatcher.Invoke` calls from the background thread: one for the status, indicator and button content, and one just to minimise the window. Each blocking Invoke is a full cross-thread handoff, and the login thread has to wait for both.

For the stepping, I want the rectangles to fill 100 ms apart while the UI thread stays free. A `DispatcherTimer` fits this. It ticks on the dispatcher, so the tick handler can touch `rcon0` to `rcon3` directly, and rendering and input run between ticks. I create it in the constructor against `this.Dispatcher` at `DispatcherPriority.Normal` with a 100 ms interval. That needs a `using System.Windows.Threading;`.

There are two alternatives. A storyboard with key frames per rectangle would work, but it is heavier than four brush assignments. A background thread that sleeps and then BeginInvokes each step would spread the ordering problem across threads. The timer keeps everything on one thread, so the state is easy to reason about.

The timer makes ordering matter. Today every indicator change is a queued operation on one dispatcher, so a later Full or Partial always lands after an earlier Step. With a timer, a Step fill could still be running when `Login` reports success with `Brushes.YellowGreen` and `fillMode.Full`. A late tick would then paint `rcon2` or `rcon3` yellow over the green.

So the first thing every indicator update does is stop the step timer. The newest state always wins, which matches the final state the queued operations produce today.

Concretely, `ConnectionStatusIndicator` becomes a thin front. If `Dispatcher.CheckAccess()` is true, it applies the state directly. Otherwise it queues a single operation that applies it. The apply routine does the following:
- stops the timer;
- clears the four rectangles;
- for Full, fills all four;
- for Partial, fills `rcon0` and `rcon1`;
- for Step, fills `rcon0` at once, stores the brush and the next index (1), and starts the timer.

The tick handler fills `rcon1`, `rcon2` and `rcon3` on successive ticks, then stops the timer once the index passes 3. Clearing and filling now share one dispatcher operation instead of two, or run with no dispatcher operation at all on the UI thread.

Here are two examples.

First, the window loads with auto-login off. `Window_Loaded` calls the indicator with `Brushes.Yellow` and Step.
- Today, one operation clears the rectangles and a second one blocks the UI thread for roughly 300 ms. All four rectangles turn yellow together at the end.
- With the new code, the call runs on the UI thread and applies directly. `rcon0` turns yellow at once, `rcon1` after about 100 ms, `rcon2` after about 200 ms and `rcon3` after about 300 ms. The window stays responsive throughout.
- The final state, four yellow rectangles, is the same.

Second, a login succeeds quickly. `LoginProxy` starts Step with yellow, and within 100 ms the login thread's Invoke applies Full with `Brushes.YellowGreen`.
- Today, the Step operation blocks first, and then the Full operation turns all four rectangles yellow-green.
- With the new code, the Full apply stops the timer, clears the rectangles and paints all four yellow-green. No later tick overwrites them.
- A Partial in blue after a Step likewise ends with `rcon0` and `rcon1` blue and the other two transparent, just as today.

`ShowStatusMessage` gets the same fast path. When it is called on the UI thread, it sets `tBlkStatusMsg.Text` directly; otherwise it keeps the existing `BeginInvoke`. I checked whether this changes which message remains visible. In the logout button path, "Trying to log out !!" is set first and the success text is set later from `Logout`'s Invoke. That order is preserved, and the last message is still the last one set. The only difference is that texts set on the UI thread appear immediately rather than on the next dispatcher pass.

In `Login`'s success path, I merge the two blocking `Dispatcher.Invoke` calls into one lambda. It shows the message, updates the indicator, swaps the button content and minimises the window. All of these now run inside the same UI-thread callback, so the indicator and message changes apply immediately through the fast paths, before the minimise. `Keep_Alive.Start()` still follows on the login thread after the Invoke returns, as it does now.

The failure branch in `Login` calls `ShowStatusMessage` and `ConnectionStatusIndicator` straight from the background thread. It keeps working, because both helpers still fall back to `BeginInvoke` when `CheckAccess` is false. It now costs one queued operation per helper instead of the indicator's two.

A few edge cases need care:
- Brushes crossing threads are not a concern, since every caller passes members of `Brushes`, which are frozen.
- A second Step while one is running restarts cleanly: the timer is stopped, the rectangles are cleared, `rcon0` is filled, the index is reset to 1 and the timer is started again.
- A `default` mode still leaves all four rectangles transparent.
- When the window closes, a running timer at most performs up to three more brush assignments before stopping itself, so there is nothing to tear down.
- `fillMode` and every public member keep their names, so nothing outside needs to change.

A test should pin down three things:
- After a Step followed immediately by Full, all four rectangles end with the Full brush, even after more than 300 ms have passed.
- A lone Step ends with all four rectangles filled and the timer stopped.
- A Step started from the UI thread returns without blocking, with only `rcon0` filled at that moment.

@@ -11,6 +11,7 @@
 using System.Security.Cryptography;
 using System.Windows.Media.Animation; //the transitions and the animations used are handled.
 using System.Threading; //To run the login on a background thread
+using System.Windows.Threading; //Dispatcher timer that steps the connection indicator without blocking the UI thread.
 using Torrimex.Properties;//Assianet properties contain the strings that are read from the Settings files.
 using com.gui.effects.minToTray;//Minimises the window to the tray i.e. onto the system tray.
 
@@ -23,6 +24,11 @@
     {
 
         System.Timers.Timer Keep_Alive = new System.Timers.Timer();
+
+        // Steps the connection indicator on the UI thread one rectangle per tick instead of sleeping the dispatcher.
+        DispatcherTimer StepFillTimer;
+        Brush stepFillColor = Brushes.Transparent;
+        int stepFillIndex = 0;
 
         // Retrieve the UserAgent string from the Settings file
         public string UA = Properties.Settings.Default.UserAgent;
@@ -40,6 +46,9 @@
             // Call to the Minimize to tray method. 
             MinToTray.Enable(this, Torrimex.Resources.Ico_Resource.Torrimex_logo);
             Keep_Alive.AutoReset = true; Keep_Alive.Enabled = false; Keep_Alive.Interval = 300000; Keep_Alive.Elapsed += new System.Timers.ElapsedEventHandler(Keep_Alive_Elapsed);
+            StepFillTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            StepFillTimer.Interval = TimeSpan.FromMilliseconds(100);
+            StepFillTimer.Tick += new EventHandler(StepFillTimer_Tick);
         }
 
         // The elapsed event of the keep alive timer 
@@ -71,14 +80,14 @@
                     resp = client.UploadString(GlobalURI, postString);
                     if (resp.Contains("failed") == false)
                     {
+                        // One round trip to the UI thread for all the success updates.
                         this.Dispatcher.Invoke(new Action(() =>
                             {
                                 ShowStatusMessage(Username + " is successfully logged in !!!");
                                 ConnectionStatusIndicator(Brushes.YellowGreen, fillMode.Full);
                                 changeLogin_outButtonContent("Login");
+                                this.WindowState = WindowState.Minimized;
                             }));
-
-                        this.Dispatcher.Invoke(new Action(() => { this.WindowState = WindowState.Minimized; }));
                         Keep_Alive.Start();
                     }
                     else
@@ -467,49 +476,86 @@
 
         private void ShowStatusMessage(string msg)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => {this.tBlkStatusMsg.Text = msg;}));            
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.tBlkStatusMsg.Text = msg;
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => {this.tBlkStatusMsg.Text = msg;}));
+            }
         }
 
         private void ConnectionStatusIndicator(Brush fillColor, fillMode mode)
-        {              
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                rcon0.Fill = Brushes.Transparent;
-                rcon1.Fill = Brushes.Transparent;
-                rcon2.Fill = Brushes.Transparent;
-                rcon3.Fill = Brushes.Transparent;
-            }));
+        {
+            // One trip to the UI thread at most, and none when we are already on it.
+            if (this.Dispatcher.CheckAccess())
+            {
+                ApplyConnectionStatus(fillColor, mode);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => { ApplyConnectionStatus(fillColor, mode); }));
+            }
+        }
+
+        // Must run on the UI thread.
+        private void ApplyConnectionStatus(Brush fillColor, fillMode mode)
+        {
+            // A newer state always wins over a step fill still in progress.
+            StepFillTimer.Stop();
+
+            rcon0.Fill = Brushes.Transparent;
+            rcon1.Fill = Brushes.Transparent;
+            rcon2.Fill = Brushes.Transparent;
+            rcon3.Fill = Brushes.Transparent;
+
             switch (mode)
             {
                 case fillMode.Full:
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                                                {
-                                                    rcon0.Fill = fillColor;
-                                                    rcon1.Fill = fillColor;
-                                                    rcon2.Fill = fillColor;
-                                                    rcon3.Fill = fillColor;
-                                                }));
+                    rcon0.Fill = fillColor;
+                    rcon1.Fill = fillColor;
+                    rcon2.Fill = fillColor;
+                    rcon3.Fill = fillColor;
                     break;
                 case fillMode.Partial:
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                                                {
-                                                    rcon0.Fill = fillColor;
-                                                    rcon1.Fill = fillColor;
-                                                }));
+                    rcon0.Fill = fillColor;
+                    rcon1.Fill = fillColor;
                     break;
                 case fillMode.Step:
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                                                {
-                                                    rcon0.Fill = fillColor;
-                                                    System.Threading.Thread.Sleep(100);
-                                                    rcon1.Fill = fillColor;
-                                                    System.Threading.Thread.Sleep(100);
-                                                    rcon2.Fill = fillColor;
-                                                    System.Threading.Thread.Sleep(100);
-                                                    rcon3.Fill = fillColor;
-                                                }));
+                    // Fill the first rectangle now and let the timer fill the rest 100 ms apart,
+                    // so the UI thread is never put to sleep.
+                    stepFillColor = fillColor;
+                    stepFillIndex = 1;
+                    rcon0.Fill = fillColor;
+                    StepFillTimer.Start();
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void StepFillTimer_Tick(object sender, EventArgs e)
+        {
+            switch (stepFillIndex)
+            {
+                case 1:
+                    rcon1.Fill = stepFillColor;
+                    break;
+                case 2:
+                    rcon2.Fill = stepFillColor;
+                    break;
+                case 3:
+                    rcon3.Fill = stepFillColor;
+                    break;
+                default:
+                    break;
+            }
+
+            stepFillIndex++;
+            if (stepFillIndex > 3)
+            {
+                StepFillTimer.Stop();
             }
         }
 
